A ring literal that is connected to a type definition should not offer a way to change its data type locally, because the type definition decides that type. Today the context menu respects this only for the literal it opens on, and the configuration pane ignores it and always shows the data type pickers.

Both places should follow the same rule. If the literal, or any ring literal selected with it, is connected to a type definition, neither the pane's Representation group with its pickers nor the context menu's type picker should be offered. Unconnected ring literals keep what they have now, and the pane's items group stays unchanged.

The data type of a ring literal can be changed from two places, and they disagree about when that is allowed. OnCreateContextMenu calls TypeDefinitionHelpers.IsConnectedToTypeDefinition on the view model's own Model and adds the type picker only when the answer is false. CreateCommandContent opens the Representation group and adds AddTypePicker and AddDropDownHeaderTypePicker without asking that question. The comment above the context menu condition already states the intent, which is that contextual commands belong only on a literal that is not linked to a type definition. The pane simply never received the same rule.

The context menu check also has a gap of its own. It looks at one Model, while the commands act in the presence of a selection: the same condition reads args.Selection, and the pane reads Selection to decide about the items editor. RingLiteralDataTypeCommand probably applies to every selected ring literal, so a connected literal that is merely part of the selection can be reached through an unconnected one.

Take two ring literals, A without a type definition and B connected to one. With B selected alone, the context menu has no type picker today, but the pane still shows the Representation group with both pickers. With A and B selected and the menu opened on A, IsConnectedToTypeDefinition returns false for A, so the picker is offered although B is in the selection. Under the new rule both cases yield false in both places, so neither the group nor the menu picker appears. With A selected alone, the answer is true and both places offer what they offer now.

I want one definition of the rule rather than a second copy of the condition in the pane, because two copies are how these places would drift apart again. A private property, CanChangeDataType, answers the question for one literal. A private method, CanChangeDataTypeOfSelection, combines that answer for this literal with the answers for the selected ring literals. This literal is tested separately, since All returns true for an empty sequence, and a selection without any ring literal must not make a connected literal look free.

The method takes ring literal view models only. The context menu condition keeps its existing OfType<SelectorLiteralViewModel>().Any() test and its "Editing" keyword test, so those requirements stay as they are. Other selector literals in a mixed selection do not influence the new rule, because the command in question is the ring's own data type command and I have no ground in this code for deciding on behalf of other kinds.

In the pane I skip the whole Representation group instead of only the two pickers inside it. Opening the group and adding nothing would probably leave an empty heading. The cost is that a connected literal no longer shows its representation there, not even for reading. I accept that because the context menu already withholds its picker completely. The items group is a separate matter: the items editor still depends on exactly one selected element, and the AllowUndefinedValueEntryCommand check box is still added. Since the pane now needs the selection twice, I read it once into a local variable and use that for the HasExactly(1) test too.

One thing still has to be checked: whether the pane content is built again when a literal is connected to or disconnected from a type definition while it stays selected. The content already depends on the selection at the time it is built, so a selection change is presumably covered. If a connection change does not trigger a rebuild, the group would lag until the literal is selected again.

Tests should pin down the pane and the context menu together for four selections: one unconnected ring literal, one connected ring literal, two unconnected ones, and a mix opened on the unconnected one. The first and third keep the pickers, the second and fourth lose them. Both view model providers create this same class for "Ring", so the rule holds for either of them without further work. A last test should confirm that the items editor still appears for a single connected literal.

@@ -60,6 +60,23 @@
         /// <inheritdoc />
         public override bool AllowUndefinedValueEntry => _ringModel.AllowUndefinedValueEntry;
 
+        /// <summary>
+        /// Gets a value indicating whether the data type can be changed on this literal. While the literal is
+        /// connected to a type definition, the type definition decides the data type.
+        /// </summary>
+        private bool CanChangeDataType => !TypeDefinitionHelpers.IsConnectedToTypeDefinition(Model as Element);
+
+        /// <summary>
+        /// Determines whether the data type commands can be offered for this literal and the ring literals selected with it.
+        /// </summary>
+        /// <param name="selectedLiterals">The ring literals in the current selection.</param>
+        /// <returns>True if none of the literals is connected to a type definition.</returns>
+        private bool CanChangeDataTypeOfSelection(IEnumerable<RingLiteralViewModel> selectedLiterals)
+        {
+            // This literal is tested on its own because the selection does not have to contain it.
+            return CanChangeDataType && selectedLiterals.All(literal => literal.CanChangeDataType);
+        }
+
         /// <inheritdoc />
         public override string ForegroundResourcePath => FixedLiteralForegroundResourcePath;
 
@@ -70,18 +87,25 @@
 
             using (context.AddConfigurationPaneContent())
             {
-                using (context.AddGroup(ConfigurationPaneCommands.RepresentationGroupCommand))
+                var selection = ((ICommandVisualFactoryContext)context).Selection;
+
+                // The whole group is left out when a type definition decides the data type, so that
+                // no empty group remains. The context menu follows the same rule.
+                if (CanChangeDataTypeOfSelection(selection.OfType<RingLiteralViewModel>()))
                 {
-                    var dataTypeCommand = LiteralCommands.RingLiteralDataTypeCommand;
-                    context.AddTypePicker(dataTypeCommand);
-                    context.AddDropDownHeaderTypePicker(dataTypeCommand);
+                    using (context.AddGroup(ConfigurationPaneCommands.RepresentationGroupCommand))
+                    {
+                        var dataTypeCommand = LiteralCommands.RingLiteralDataTypeCommand;
+                        context.AddTypePicker(dataTypeCommand);
+                        context.AddDropDownHeaderTypePicker(dataTypeCommand);
+                    }
                 }
 
                 using (context.AddGroup(ConfigurationPaneCommands.ItemsGroupCommand))
                 {
                     // The items editor is offered only for a single selection, since it edits one
                     // literal's values.
-                    if (((ICommandVisualFactoryContext)context).Selection.HasExactly(1))
+                    if (selection.HasExactly(1))
                     {
                         context.Add(EditSelectorValuesCommand, SelectorItemsEditorVisualFactory.ForConfigurationPane);
                     }
@@ -100,9 +124,9 @@
         {
             base.OnCreateContextMenu(args);
 
-            // Add contextual commands to literal only if it is not linked to a type definition.
+            // Add contextual commands to literal only if neither it nor any ring literal selected with it is linked to a type definition.
             // This happens when the ring literal is directly in the compile tree (not on the block pane) or it's the public state machine.
-            if (!TypeDefinitionHelpers.IsConnectedToTypeDefinition(Model as Element) &&
+            if (CanChangeDataTypeOfSelection(args.Selection.OfType<RingLiteralViewModel>()) &&
                 args.Selection.OfType<SelectorLiteralViewModel>().Any() &&
                 args.CurrentKeywords.Contains((BindingKeyword)"Editing"))
             {
